The trend graph page always draws every logged sample, so the longer a trend runs, the more the recent part is squeezed together, and a short disturbance becomes impossible to make out. Let the user choose how much time the chart shows, from one minute up to four hours, with everything still the default. With a shorter span chosen, the chart should follow the newest samples. The user should also be able to step back to earlier parts, have that view stay put across the periodic redraws, and return to the newest samples in one click.

The page rebuilds its chart from scratch on every redraw: it empties it, reapplies the axis scales, refills all four series from m_TrendData and adds the ones whose check box is ticked. The class summary says the same from the user's side: the graph draws the samples m_TrendData holds, and it does so again every m_iDrawingCycle seconds. The only choice a viewer has over the content is which lines appear. Nothing limits the stretch of time.

That matters because the chart has a fixed width. With one sample every five seconds, half an hour gives about 360 points per line, and a whole shift gives several thousand in the same space. A dip lasting twenty seconds is four samples; after a few hours it is narrower than a pixel. The information is in the log, but the page gives no way to look at it closely.

The chart control has its own zooming and scrolling, and I consider leaning on that. It would only change the view of the X axis, though, while the series would still hold every sample. An auto-scaled value axis should fit what is on screen, not a peak from two hours ago, so the points outside the chosen span have to be gone from the series before they are added to the chart. The page also redraws on a timer, so it needs to know whether the user is following the newest samples or studying an older part. I would rather hold that state in the page explicitly than infer it from a view position.

So the state is small: the chosen entry of a drop-down list, the right end of the drawn span, and a flag that says whether this end follows the newest sample. The list offers all samples, 1, 5, 10 and 30 minutes, and 1 and 4 hours. Three buttons go with it: one span earlier, one span later, and straight to the newest.

The trimming belongs between filling the series and adding the checked ones. At that point each series holds its complete line, and the chart library keeps a date on a point's X value as an OLE date, which is a plain number of days. I can take the oldest and newest time from the points, compare them with a span expressed in days, and drop what lies outside. No second pass over the log records is needed, and the trimming does not care how a record stores its time. The work is done while the series are still outside the chart.

I take the oldest and newest time over all four series, including unticked ones. If only the visible lines counted, clearing a check box could shift the time range under the user's eyes whenever one item has a sample missing at the end. The span should depend on the log and not on the legend.

Take a log from 10:00:00 to 10:30:00. Today the chart draws all thirty minutes, and that is still what the default entry gives: the span is 0, both X limits are NaN, and no point is removed. With 5 minutes chosen, the end is 10:30:00 and the start 10:25:00, the X axis is fixed to those limits, and only samples between them remain. Pressing the earlier button moves the view to 10:20:00 to 10:25:00. When the next redraw finds a sample at 10:30:05, that older view stays where it is, because it no longer follows the newest one.

Stepping needs limits at both ends. Going back from a view of 10:03 to 10:08 would ask for 9:58 to 10:03, which lies partly before the log starts; the view then stops at 10:00 to 10:05, and the earlier button goes grey. Going forward, an end at or past the newest sample switches back to following. If the log has grown meanwhile, one step later may land just short of the newest sample and stay held there, and this is one reason for a separate button that jumps to the newest directly.

The stop at the oldest sample hides a rounding trap. The end is stored as oldest plus span, and the next redraw computes the start as end minus span, which in floating point can come out a hair later than the oldest sample. That would drop the first point and light the earlier button again. I therefore treat a held start within a millisecond of the oldest sample as having reached it. The rule applies only to a held view, so it can never pull the end away from the newest sample while following.

When the whole log fits into the chosen span, I let the chart look exactly as it does with the default entry and not reserve empty space to the left. Choosing 1 hour for the half-hour log shows the half hour at full width. The same branch covers a log with no usable points: the extremes start at opposite ends of the double range, so their difference is below any span and the limits go back to automatic. In both cases the view returns to following. If old samples disappear from the log while a view is held, the same lower limit carries the view along with the oldest remaining sample.

DispChart returns early while m_TrendData is null. The trimming has to run on that path as well, since otherwise X limits and button states from an earlier drawing could stay behind. The points are already cleared by then, so it simply takes the branch for an empty log. I also set each button's enabled state once per redraw to its final value. Greying everything first and enabling it again afterwards would take the focus away from a button the user is working with on every cycle.

Changing the span while looking at an older part keeps the right end and changes only the length, so narrowing from 30 to 5 minutes shows the last five minutes of the view, which the user can then step back through. Choosing all samples, or a span longer than the log, drops the held position.

The controls fit beside the legend. Its second column starts at x = 272, and its labels are 184 wide from x + 60, so it ends at 516; starting at 528 leaves the page size and the legend positions alone. The first entry is selected before the change handler is attached, so constructing the page does not trigger a drawing. MainForm creates the page with itself as the only argument, and that stays valid. The captions are short fixed texts. MainForm also reads a PageGraph node under StringsRoot, probably for translated texts, but tying the new captions to entries that may not exist there would be a separate step.

A test should pin down the default first: with all samples selected, every parsed sample is still in its series and the X limits are NaN. After that I would check the 5-minute view and its limits, a held view that survives a redraw with a newer sample, the stop at the oldest sample over two redraws in a row, the return to following from both forward buttons, a span longer than the log, and an empty log. One check with the value axis on automatic scale is worthwhile too, to confirm that an old peak outside the span no longer affects it.

@@ -4,7 +4,8 @@
  * DispData re-arms the redraw timer from the current trend settings and calls DispChart, and each
  * timer tick calls DispData again while the page is visible. DispChart rebuilds the chart from
  * scratch each time: it empties it, reapplies both axis scales, refills all four series from
- * m_TrendData and adds only the checked ones.
+ * m_TrendData, cuts them to the chosen time span and adds only the checked ones. The span follows
+ * the newest sample until the user steps back to an earlier part of the log.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
     /// Trend graph of the four items PF900Property/TrendGraph/Graph1..4 (m_strTrendId): draws the
     /// samples m_TrendData holds, Graph1 and Graph2 on the left axis, Graph3 and Graph4 on the
     /// right one, with the scales FormTrend keeps in the property file. It redraws every
-    /// m_iDrawingCycle seconds while the trend is on.
+    /// m_iDrawingCycle seconds while the trend is on. The span controls beside the legend limit the
+    /// drawing to a part of the samples.
     /// </summary>
     public class PageGraph : MyUserControl
     {
@@ -35,6 +37,23 @@
         private Label[] m_LabelLegend = new Label[4];
         private PictureBox[] m_PictureBoxLegend = new PictureBox[4];
         private Color[] m_GraphColor = new Color[4];
+        /// <summary>
+        /// Choices of m_ComboBoxSpan: entry i is shown as m_strSpanText[i] and draws
+        /// m_iSpanMinutes[i] minutes of the log. 0 minutes draws every sample.
+        /// </summary>
+        private static readonly string[] m_strSpanText = { "All", "1 min", "5 min", "10 min", "30 min", "1 h", "4 h" };
+        private static readonly int[] m_iSpanMinutes = { 0, 1, 5, 10, 30, 60, 240 };
+        private Label m_LabelSpan;
+        private ComboBox m_ComboBoxSpan;
+        private Button m_ButtonEarlier;
+        private Button m_ButtonLater;
+        private Button m_ButtonNewest;
+        /// <summary>
+        /// Right end of the drawn span as an OLE date, like the X values of the points. It moves
+        /// with the newest sample while m_bFollowNewest is true and is held otherwise.
+        /// </summary>
+        private double m_dblSpanEnd = double.NaN;
+        private bool m_bFollowNewest = true;
 
         public PageGraph(MainForm pMain)
         {
@@ -146,6 +165,8 @@
             // Until the trend engine has made m_TrendData there is nothing to draw.
             if (m_pMain.m_TrendData == null)
             {
+                // The series are empty here, so this resets the X axis and the span buttons.
+                ApplySpan();
                 return;
             }
             // Each record has one time stamp, and its m_LogItem[i] belongs to Graph(i+1).
@@ -162,6 +183,7 @@
                     }
                 }
             }
+            ApplySpan();
             for (int i = 0; i < 4; i++)
             {
                 // An unchecked series is still filled but left out of chart1. Each check box
@@ -173,6 +195,98 @@
             }
         }
 
+        /// <summary>
+        /// The chosen span in days, the unit of the X values; 0 means every sample.
+        /// </summary>
+        private double GetSpanDays()
+        {
+            return m_iSpanMinutes[m_ComboBoxSpan.SelectedIndex] / 1440.0;
+        }
+
+        /// <summary>
+        /// Cuts the filled series to the chosen span, fixes the X axis to it and sets the span
+        /// buttons. Points outside are removed, so an automatic Y scale fits the drawn part only.
+        /// </summary>
+        private void ApplySpan()
+        {
+            const double dblMillisecond = 1.0 / 86400000.0;
+            Axis axisX = chart1.ChartAreas[0].AxisX;
+            double dblSpan = GetSpanDays();
+            double dblOldest = double.MaxValue;
+            double dblNewest = double.MinValue;
+            // Unchecked series count too, so a check box never shifts the time range.
+            foreach (Series series in m_series)
+            {
+                foreach (DataPoint point in series.Points)
+                {
+                    dblOldest = Math.Min(dblOldest, point.XValue);
+                    dblNewest = Math.Max(dblNewest, point.XValue);
+                }
+            }
+            // Everything is drawn when no span is chosen, when the log fits into the span and when
+            // there are no points at all.
+            if (dblSpan == 0 || dblNewest - dblOldest <= dblSpan)
+            {
+                m_bFollowNewest = true;
+                axisX.Maximum = double.NaN;
+                axisX.Minimum = double.NaN;
+                m_ButtonEarlier.Enabled = false;
+                m_ButtonLater.Enabled = false;
+                m_ButtonNewest.Enabled = false;
+                return;
+            }
+            if (m_bFollowNewest || m_dblSpanEnd >= dblNewest)
+            {
+                m_bFollowNewest = true;
+                m_dblSpanEnd = dblNewest;
+            }
+            double dblStart = m_dblSpanEnd - dblSpan;
+            // A held span stops at the oldest sample. The millisecond absorbs the rounding of
+            // the subtraction above.
+            if (!m_bFollowNewest && dblStart < dblOldest + dblMillisecond)
+            {
+                dblStart = dblOldest;
+                m_dblSpanEnd = dblOldest + dblSpan;
+            }
+            foreach (Series series in m_series)
+            {
+                for (int i = series.Points.Count - 1; i >= 0; i--)
+                {
+                    double dblX = series.Points[i].XValue;
+                    if (dblX < dblStart || dblX > m_dblSpanEnd)
+                    {
+                        series.Points.RemoveAt(i);
+                    }
+                }
+            }
+            axisX.Maximum = m_dblSpanEnd;
+            axisX.Minimum = dblStart;
+            m_ButtonEarlier.Enabled = dblStart > dblOldest;
+            m_ButtonLater.Enabled = !m_bFollowNewest;
+            m_ButtonNewest.Enabled = !m_bFollowNewest;
+        }
+
+        private void EventSpanChanged(object sender, EventArgs e)
+        {
+            DispChart();
+        }
+
+        private void EventSpanButtonClick(object sender, EventArgs e)
+        {
+            if (sender == m_ButtonNewest)
+            {
+                m_bFollowNewest = true;
+            }
+            else
+            {
+                // One whole span per click; ApplySpan keeps the result inside the log.
+                double dblSpan = GetSpanDays();
+                m_dblSpanEnd += (sender == m_ButtonEarlier) ? -dblSpan : dblSpan;
+                m_bFollowNewest = false;
+            }
+            DispChart();
+        }
+
         private void Event_CheckedChanged(object sender, EventArgs e)
         {
             DispChart();
@@ -202,8 +316,8 @@
 
         /// <summary>
         /// Legend entries sit two per column: x is 16 or 272 and y is 568 or 600. For example, i =
-        /// 3 gives 16 + 256 = 272 and 568 + 32 = 600. The timer is created in components, so
-        /// Dispose releases it.
+        /// 3 gives 16 + 256 = 272 and 568 + 32 = 600. The span controls sit right of the legend,
+        /// from x = 528. The timer is created in components, so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -246,6 +360,47 @@
                 this.Controls.Add(this.m_PictureBoxLegend[i]);
                 this.Controls.Add(this.m_LabelLegend[i]);
             }
+            // Span: the drawn length of time, and buttons that move it through the log.
+            this.m_LabelSpan = new Label();
+            this.m_LabelSpan.Location = new Point(528, 568);
+            this.m_LabelSpan.Name = "labelSpan";
+            this.m_LabelSpan.Size = new Size(60, 28);
+            this.m_LabelSpan.Text = "Span";
+            this.m_LabelSpan.TextAlign = ContentAlignment.MiddleLeft;
+            this.m_ComboBoxSpan = new ComboBox();
+            this.m_ComboBoxSpan.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.m_ComboBoxSpan.Items.AddRange(m_strSpanText);
+            this.m_ComboBoxSpan.Location = new Point(592, 568);
+            this.m_ComboBoxSpan.Name = "comboBoxSpan";
+            this.m_ComboBoxSpan.Size = new Size(120, 28);
+            this.m_ComboBoxSpan.SelectedIndex = 0;
+            this.m_ComboBoxSpan.SelectedIndexChanged += new EventHandler(this.EventSpanChanged);
+            this.m_ButtonEarlier = new Button();
+            this.m_ButtonEarlier.Enabled = false;
+            this.m_ButtonEarlier.Location = new Point(528, 600);
+            this.m_ButtonEarlier.Name = "buttonEarlier";
+            this.m_ButtonEarlier.Size = new Size(56, 28);
+            this.m_ButtonEarlier.Text = "<";
+            this.m_ButtonEarlier.Click += new EventHandler(this.EventSpanButtonClick);
+            this.m_ButtonLater = new Button();
+            this.m_ButtonLater.Enabled = false;
+            this.m_ButtonLater.Location = new Point(592, 600);
+            this.m_ButtonLater.Name = "buttonLater";
+            this.m_ButtonLater.Size = new Size(56, 28);
+            this.m_ButtonLater.Text = ">";
+            this.m_ButtonLater.Click += new EventHandler(this.EventSpanButtonClick);
+            this.m_ButtonNewest = new Button();
+            this.m_ButtonNewest.Enabled = false;
+            this.m_ButtonNewest.Location = new Point(656, 600);
+            this.m_ButtonNewest.Name = "buttonNewest";
+            this.m_ButtonNewest.Size = new Size(56, 28);
+            this.m_ButtonNewest.Text = ">|";
+            this.m_ButtonNewest.Click += new EventHandler(this.EventSpanButtonClick);
+            this.Controls.Add(this.m_LabelSpan);
+            this.Controls.Add(this.m_ComboBoxSpan);
+            this.Controls.Add(this.m_ButtonEarlier);
+            this.Controls.Add(this.m_ButtonLater);
+            this.Controls.Add(this.m_ButtonNewest);
             this.Font = new System.Drawing.Font("メイリオ", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
